After a cannonball lands, the player gets no account of what the shot was worth. Each ring, crate or bullseye announces only its own points, and nothing adds them up. The game also does not say how far the level's target still is or how many shots remain, just when the player is deciding to go on. Once a shot has landed, show its total points and number of hits, or say that it earned nothing, together with the points still needed and the shots left. Scoring, hit messages and level outcome must stay exactly as they are.

The three hit handlers already hold a field whose name promises what is needed, pointsGottenThisAttempt, but it does not hold that. Each handler assigns the result of the hit it is handling, so a second hit in the same shot overwrites the first. The field then serves as the amount added to the level total, locally and on globalGameController. In effect it means the points of the latest hit, and it only looks right for a shot that hits one thing.

On the display side each handler sends its own text, for example "ring passed (+20)", and nothing there ever states a sum. The HUD line beside the power meter code prints the level points against the target. To learn what a shot was worth, the player has to remember the earlier number and subtract. To learn what is missing, the player has to subtract again.

A concrete case makes this plain. Say the target is 300, the level has three shots, 120 points are banked from the first, and the second flies through two rings and hits the bullseye. RingHitHandler passes 20 per ring, and I assume 60 for the bullseye. Under the present lines the level total goes 120, 140, 160, 220, which is right, while pointsGottenThisAttempt goes 20, 20, 60. The shot earned 100, and no variable says so.

The first step is therefore to make the field a real sum. There is a trap here: the level total is currently increased by pointsGottenThisAttempt. If I only turned the assignment into an addition, the same shot would add 20, then 40, then 100 to the level and finish at 280 instead of 220. The level total has to grow by result, and the attempt sum has to be kept beside it.

Because all three handlers need the same three updates, I put them in one private method, addHitPoints, and let each handler call it before building its message. The existing remark about keeping the local and global totals equal moves there, since that is where the chained assignment now lives. The message texts, the DisplayMessage calls and the setting of bullseyeHit keep their place and order, so callers of the handlers get the same scoring as before.

I also count hits. A sum alone does not tell a lucky bullseye from a shot that collected several rings, and the count costs one integer. It also gives a clean test for a miss: zero hits means the shot earned nothing, and that deserves its own words rather than a "+0". In the example the new lines end with a sum of 100 and a count of 3, and the first summary line reads "this shot: +100 from 3 hits".

The second line answers where the level stands. With 220 of 300 points on attempt 2 of 3 it reads "80 points to go, 1 shot left". If the target has been met it says so, and adds the shots left if there are any. After the final shot there is nothing left to go for, so an unmet target reads as points short instead, for example "80 points short of the target".

I considered pushing this through DisplayMessage as one more message, which would need no new drawing code. That line is a queue of passing announcements joined without a separator, so a summary would run into the text of the last hit and then vanish while the player is still deciding. A separate piece of HUD text governed by its own flag fits better, because it should last as long as the pause between shots does.

The flag's lifetime follows from the two places where that pause begins and ends. In Update, the branch for a landed shot is where the game either waits for the next-try button or schedules the end of the level, so the summary is switched on there, ahead of that choice. It then covers both cases, including the one second after the last shot. OnAfterCurrentAttemptHasEnded already clears ShowNextTryGuiButton first thing, and the summary goes off beside it.

A skipped shot needs no special handling. Skipping goes straight to OnAfterCurrentAttemptHasEnded without a landing, so the flag is never raised and no summary appears. That seems right to me: a player who skips has asked to move on, and a summary would have to flash by during the camera move.

A hit may also register slightly after the landing, for instance if something is still rolling or tipping over. I build both texts on every draw from the current fields instead of freezing them at landing, so a late hit simply raises the numbers. For the shots left I subtract the attempt number on globalGameController from the level's total, which is the same pair the landing branch compares, so the text and the next-try button cannot disagree.

The boundaries need care. Reaching the target exactly has to count as reached, so the test is greater than or equal: 300 of 300 gives "target reached", and 299 gives "1 point to go". Singular and plural matter for points, shots and hits alike, so a small helper writes the number with its noun. It takes a long because the level points are a long, and the integer counts widen to it without a cast.

For drawing I use GUI.Label with the same style the neighbouring HUD labels use, so no new asset or inspector field has to be assigned and existing scenes keep working. The two lines sit at heights 70 and 90. That should leave them below the hit messages and above the next-try button, though how they look with the real font is worth checking on a device.

Tests should pin the scoring first: two OnRingHit(20) calls followed by OnBullseyeHit(60) must raise the level total on globalGameController by exactly 100, which catches the double counting above. The text methods are public, so they can be checked directly for a miss, a single hit, several hits, a target met exactly, one point missing, and the last shot falling short. The way the flag goes on at landing and off when the attempt ends probably needs a scene-level check, since it is private and only shows through the drawing.

@@ -154,7 +154,23 @@
     private bool showOnAfterAllAttemptsThisLevelHaveEndedGUI = false;
 
 
+    /// <summary>
+    /// Sum of all hits of the current shot. The scene is reloaded between attempts, so every shot
+    /// starts at zero.
+    /// </summary>
     private long pointsGottenThisAttempt = 0;
+
+    /// <summary>
+    /// Number of rings, crates and bullseyes behind pointsGottenThisAttempt. Zero means the shot
+    /// has earned nothing so far.
+    /// </summary>
+    private int hitsThisAttempt = 0;
+
+    /// <summary>
+    /// Turned on when the shot has landed and off by OnAfterCurrentAttemptHasEnded; while true,
+    /// OnGUI draws the shot's points and the level's progress. A skipped shot never turns it on.
+    /// </summary>
+    private bool shouldDisplayShotSummary = false;
 
     private int currentAttemptNum;
     private int totalShotsAvailableThisLevel;
@@ -251,6 +267,10 @@
     public virtual void OnAfterCurrentAttemptHasEnded()
     {
         ShowNextTryGuiButton = false;
+
+        // The summary belongs to the wait after the landing, so it goes before the camera moves or
+        // the end screen comes up.
+        shouldDisplayShotSummary = false;
 
         // Shots remain while the global attempt number is below the level's total. With 3 shots,
         // attempts 1 and 2 take this branch and attempt 3 ends the level.
@@ -288,13 +308,24 @@
         }
     }
 
+    /// <summary>
+    /// Books one hit for the current shot and for the level. All three hit handlers go through
+    /// here.
+    /// </summary>
+    private void addHitPoints(int result)
+    {
+        hitsThisAttempt += 1;
+        pointsGottenThisAttempt += result;
+
+        // Adds only this hit, not the shot's sum, which would count earlier hits again. The chained
+        // assignment keeps the local and global level totals equal: with 120 already earned, a
+        // 50-point ring leaves both at 170.
+        pointsGottenThisLevel = globalGameController.pointsGottenThisLevel += result;
+    }
+
     public virtual void OnRingHit(int result)
     {
-        pointsGottenThisAttempt = result;
-
-        // Keeps the local and global level totals equal. With 120 already earned, a 50-point ring
-        // leaves both at 170; the crate and bullseye handlers chain the same way.
-        pointsGottenThisLevel = globalGameController.pointsGottenThisLevel += pointsGottenThisAttempt;
+        addHitPoints(result);
 
         string message = "ring passed (+" + result + ")";
         DisplayMessage(message);
@@ -302,9 +333,7 @@
 
     public override void OnCrateHit(int result)
     {
-        pointsGottenThisAttempt = result;
-
-        pointsGottenThisLevel = globalGameController.pointsGottenThisLevel += pointsGottenThisAttempt;
+        addHitPoints(result);
 
         string message = "crate hit bullseye (+" + result + ")";
         DisplayMessage(message);
@@ -313,9 +342,7 @@
 
     public override void OnBullseyeHit(int result)
     {
-        pointsGottenThisAttempt = result;
-
-        pointsGottenThisLevel = globalGameController.pointsGottenThisLevel += pointsGottenThisAttempt;
+        addHitPoints(result);
 
         bullseyeHit = true;
         string message = "nice shot! (+" + result + ")";
@@ -830,6 +857,66 @@
     }
 
     /// <summary>
+    /// Two lines between the hit messages and the next-try button: what the landed shot earned, and
+    /// where the level stands after it. The texts are built on every draw, so a hit that registers
+    /// after the landing is still counted.
+    /// </summary>
+    public virtual void drawShotSummaryGUI()
+    {
+        Rect labelRect;
+
+        labelRect = new Rect(151, 70, 300, 50);
+        GUI.Label(labelRect, getShotPointsText(), style);
+
+        labelRect = new Rect(151, 90, 300, 50);
+        GUI.Label(labelRect, getLevelProgressText(), style);
+    }
+
+    /// <summary>
+    /// Two 20-point rings and a 60-point bullseye give "this shot: +100 from 3 hits".
+    /// </summary>
+    public virtual string getShotPointsText()
+    {
+        if (hitsThisAttempt == 0)
+            return "no points this shot";
+
+        return "this shot: +" + pointsGottenThisAttempt + " from " + countWithNoun(hitsThisAttempt, "hit");
+    }
+
+    /// <summary>
+    /// With 220 of 300 points on attempt 2 of 3 this is "80 points to go, 1 shot left". After the
+    /// last shot it says whether the target was reached or by how much it was missed.
+    /// </summary>
+    public virtual string getLevelProgressText()
+    {
+        int shotsLeft = totalShotsAvailableThisLevel - globalGameController.currentAttemptNum;
+
+        // Exactly the target is enough, as it is for winning the level.
+        if (pointsGottenThisLevel >= targetPointsRequiredThisLevel)
+        {
+            if (shotsLeft > 0)
+                return "target reached, " + countWithNoun(shotsLeft, "shot") + " left";
+
+            return "target reached!";
+        }
+
+        long pointsMissing = targetPointsRequiredThisLevel - pointsGottenThisLevel;
+
+        if (shotsLeft > 0)
+            return countWithNoun(pointsMissing, "point") + " to go, " + countWithNoun(shotsLeft, "shot") + " left";
+
+        return countWithNoun(pointsMissing, "point") + " short of the target";
+    }
+
+    /// <summary>
+    /// Writes "1 shot" but "2 shots"; only for nouns that take a plain s.
+    /// </summary>
+    private string countWithNoun(long count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
+
+    /// <summary>
     /// Draws the HUD during play and, after the level's last attempt, the end screen chosen from
     /// points and credits. While paused, only the loading label can appear.
     /// </summary>
@@ -885,6 +972,12 @@
                 {
                     labelRect = new Rect(259, 10, 300, 50);
                     GUI.Label(labelRect, "points: " + pointsGottenThisLevel + " / " + targetPointsRequiredThisLevel, style);
+                }
+
+                // Shown from the landing until the next try starts or the end screen takes over.
+                if (shouldDisplayShotSummary)
+                {
+                    drawShotSummaryGUI();
                 }
 
                 // The power meter shows only while aiming, recognised by idleWait following
@@ -1041,6 +1134,10 @@
         else if (applicationState == ApplicationState.bobHasLandedAfterThrow)
         {
             SetApplicationState(ApplicationState.idleWait);
+            // The HUD row with the shot count is hidden since the flight began, so the summary also
+            // tells how many shots are left.
+            shouldDisplayShotSummary = true;
+
             // With shots left, the game waits for the next-try button. After the last shot, the
             // level ends after one second of scaled time.
             if (totalShotsAvailableThisLevel > globalGameController.currentAttemptNum)
